A stored registration whose expiry date has passed still counts as in progress. Cleanup wipes its details, device id and token but leaves the rest of the record alone, so the app can be told to resume at a late step with nothing behind it. Once the expiry date has passed, a registration should no longer be reported as in process and its last known location should be the address screen, whether or not cleanup has run. Cleanup should leave the record closed, and later location updates must not reopen it. Unexpired registrations and stored columns stay as they are.

The record has two kinds of state that ought to end together and do not. RemoveExpiredDataAsync looks at DataExpiryDate and, once it has passed, sets RegistrationDetails, DeviceId and Token to null. It then writes the row back with LastKnownLocation and HasAbortedRegistration exactly as they were; its own comment says so. IsRegistartionInProcessAsync answers with nothing more than the negated abort flag, so a registration that has just been emptied is still announced as running.

Take details saved at 10:00 on Monday, which expire at 10:00 on Tuesday, with the user having since reached some later step. At 12:00 on Tuesday cleanup clears the three personal fields. Under the present lines IsRegistartionInProcessAsync then returns true and GetLastKnownLocationAsync returns that later step. Whoever acts on those two answers probably opens a screen that needs details which are now null. Under the new lines the same row gives false and AddressScreen.

There is a second gap before cleanup runs. At 12:00 on Tuesday, with no cleanup call yet, the row is expired by the very rule the class uses, yet both reads ignore the date. RegistrationCleanupService asks for the in-process answer, the last location and the removal through separate calls, so if only the cleanup closed the record, the result would depend on which one comes first. I want the answer to follow from the date, not from the order in which callers happen to ask.

So I put the expiry rule in one small private method, IsExpired, and let the two reads, the location update and the cleanup share it. The comparison itself stays what RemoveExpiredDataAsync uses now: DataExpiryDate must have a value and be strictly earlier than DateTime.Now. A row whose date equals the current instant is not yet expired, and a row with no date never is. Keeping a single definition matters here, because two slightly different ideas of expired would bring back the same disagreement.

I considered changing only the cleanup, so that it also sets the abort flag. That covers the time after cleanup but not the time before it, and it does nothing for rows an earlier cleanup already emptied while leaving the flag unset, at least until cleanup runs again. Checking the date in the reads handles those rows at once, since cleanup does not touch DataExpiryDate and the old date is still in the past. Deleting the row in cleanup would be another route, but the present code deliberately keeps it, and I see no need to overturn that.

Changing only the reads would nearly suffice, but it would leave a stored row that says one thing while the methods say another. I therefore also have cleanup set HasAbortedRegistration to true and LastKnownLocation to AddressScreen. AddressScreen is already the location that an abort writes and that a missing row yields, so an expired registration lands in a state callers already have to handle. No column is added and no value takes on a new meaning. It also keeps an emptied row closed if the device clock is later set back, when the date alone would make it look current again.

That closing step would be fragile if UpdateLastKnownLocationAsync stayed as it is, because it clears the abort flag for any row it finds. A screen still open from the day before could record its position and undo what cleanup has just written. I make it skip expired rows. The cost is that a user who stays in the flow past the expiry time no longer has positions recorded, but by then the location is reported as AddressScreen anyway, so nothing useful is lost. The method still completes normally in that case and raises no error.

Starting again has to keep working, and it does without special handling. Saving new details sets DataExpiryDate to one day from now, restarts the flow at Start and clears the aborted flag. The row stops being expired at that moment, so IsRegistartionInProcessAsync returns true again and location updates are accepted. The comment beside that expiry date mentions only the cleanup as its reader, so I reword it to say that the date also ends the registration.

For an unexpired row nothing moves. With details saved at 10:00 and a question asked at 15:00 the same day, the added condition is false, the abort flag decides as before and the stored location is returned unchanged. An aborted row is still reported as not in process whatever its date.

Tests should pin down an expired row before cleanup, the same row after cleanup, and an expired row that receives a location update after cleanup; each must report false and AddressScreen. A further case should save new details over an expired row and expect true. A row dated in the future and one without a date should keep their stored location, and cleanup should leave both untouched. Since the clock is read directly, the simplest setup is probably to write rows with chosen dates into the table.

@@ -70,9 +70,9 @@
             {
                 //replace the existing details with the new ones
                 item.DeviceId = deviceId;
-                // The expiry time is read by RemoveExpiredDataAsync. For example, details saved at
-                // 10:00 one day are cleared by the first call to that method after 10:00 the next
-                // day.
+                // The expiry time is read by IsExpired. For example, details saved at 10:00 one day
+                // stop counting as a registration in progress after 10:00 the next day, and the
+                // first call to RemoveExpiredDataAsync after that clears them.
                 item.DataExpiryDate = DateTime.Now.AddDays(1);
                 item.RegistrationDetails = JsonHelper.Serialize(model);
                 // Saving new details restarts the flow at Start and clears the aborted flag, so
@@ -180,7 +180,9 @@
         {
             RegistrationTable? item = await GetFirstItemAsync();
 
-            if (item != null)
+            // An expired registration is over. Recording a location for it would clear the abort
+            // flag that RemoveExpiredDataAsync sets, so the row is left as it is.
+            if (item != null && !IsExpired(item))
             {
                 item.LastKnownLocation = lastKnownPath;
                 // Recording any new location also clears a previous abort.
@@ -202,15 +204,17 @@
         {
             RegistrationTable? item = await GetFirstItemAsync();
 
-            if (item != null)
+            // The stored location of an expired registration must not be resumed, even when
+            // RemoveExpiredDataAsync has not run yet.
+            if (item != null && !IsExpired(item))
             {
                 TrackEventSuccess();
                 return item.LastKnownLocation;
             }
 
             TrackEventSuccess();
-            // With no row, the result is AddressScreen, the same value SetRegistartionAbortedAsync
-            // writes.
+            // With no row or an expired one, the result is AddressScreen, the same value
+            // SetRegistartionAbortedAsync writes.
             return RegistrationPath.AddressScreen;
         }
         catch (Exception ex)
@@ -252,9 +256,10 @@
             if (item != null)
             {
                 TrackEventSuccess();
-                // Registration counts as in progress only when a row exists and has not been
-                // marked aborted.
-                return !item.HasAbortedRegistration;
+                // Registration counts as in progress only when a row exists, has not been marked
+                // aborted and has not expired. The date is checked here as well because the abort
+                // flag of an expired row is only set once RemoveExpiredDataAsync has run.
+                return !item.HasAbortedRegistration && !IsExpired(item);
             }
 
             TrackEventSuccess();
@@ -273,16 +278,16 @@
         {
             RegistrationTable? item = await GetFirstItemAsync();
 
-            // The property pattern requires both a row and a non-null DataExpiryDate before the
-            // dates are compared.
-            if (item is { DataExpiryDate: { } } && item.DataExpiryDate < DateTime.Now)
+            if (item != null && IsExpired(item))
             {
                 //remove the expired data
                 item.RegistrationDetails = null;
-                // Only the personal fields are cleared. The row, its location and its abort flag
-                // stay in place.
                 item.DeviceId = null;
                 item.Token = null;
+                // The row itself is kept. Without its details the registration cannot be
+                // continued, so it is closed in the same way as an aborted one.
+                item.HasAbortedRegistration = true;
+                item.LastKnownLocation = RegistrationPath.AddressScreen;
                 await Database.UpdateAsync(item);
             }
 
@@ -382,6 +387,16 @@
             TrackEventException(ex);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// A registration has expired once its DataExpiryDate lies in the past. A row without an
+    /// expiry date never expires.
+    /// </summary>
+    private static bool IsExpired(RegistrationTable item)
+    {
+        // The property pattern requires a non-null DataExpiryDate before the dates are compared.
+        return item is { DataExpiryDate: { } } && item.DataExpiryDate < DateTime.Now;
     }
 
     /// <summary>
